A COM client that asks for the child elements of a parent can filter by exactly one element type, or by none. A script that wants two or three types has to call once per type, and the separate results no longer show how the elements were interleaved. Let COM clients ask for several types in one call and get one list in the order the elements are found. An unset filter should mean all types, and an empty list of types should return nothing. Existing single-type calls must give the same results as today.

GetChildElements takes the filter as one int, filterElement. It casts that number to ElementType and, unless the result is ElementType.Element, keeps only the elements whose ElementType equals it. So a COM caller has two choices: one type, or everything. Nothing lies between them, although the query underneath has no reason to be limited to a single value.

The limit costs more than an additional call. Take a parent whose children have type numbers 3, 8, 3, 8, supposing neither number is the value of Element. Today a call with 3 returns the first and third child, and a call with 8 returns the second and fourth. Each list is right, but nothing in the two ArrayLists says that the first 8 sits between the two 3s. A script that walks mixed content has to fetch everything unfiltered and test each element itself.

With several types in one call, the same parent and an array holding 3 and 8 give one list with all four children, in the order the source yields them. The query only drops elements and never sorts, so the sequence that GetChildElements on the Element produces survives. A call to the existing method with 3 still gives the first and third child, because a filter of one type is just a list with one entry.

I do not want to change the filterElement parameter from int to object, tempting as that is. Late-bound scripts would probably cope, but any .NET or early-bound caller sees a different signature. An overload with the same name is no better, since COM has no overloading and exposes the second one under a generated name. A separate method with its own name, GetChildElementsOfTypes, is the clean choice. I put it after the last existing method, so that the order of the public members already there does not shift for a client that might depend on it.

Treating the number as bit flags would be another way to squeeze several types through the int. That only works if the ElementType values are distinct powers of two, and the present equality test suggests plain numbering instead. Guessing wrong there would make existing calls return additional elements, so I leave that idea alone.

Both public methods should share one body, otherwise the rule about Element gets written twice and can drift. The present body becomes a private CollectChildElements that takes a list of types, and its test turns from an equality into types.Contains. The exception for Element becomes a check on whether the list contains it. For one entry this is the same condition as today: type 3 filters on 3, and Element skips the filter. A null parent still returns an empty ArrayList from the same check at the top.

The delicate part is reading what COM hands over. A script array usually arrives as an object array whose entries are boxed, often as Int16, while a typed array from another client may be int or short. A cast to int[] would reject most of these. Walking the value as an ICollection and passing every entry through Convert.ToInt32 accepts them all, and an ArrayList too. I choose ICollection over IEnumerable on purpose: a string is enumerable, so "12" would be read as two characters and become 49 and 50. As it is not an ICollection, it goes down the single-value path and reads as 12.

A value that is not a list is taken as one number, so a script can pass 3 instead of an array with only 3 in it. The int from GetChildElements goes through the same path, where converting a boxed int gives back the same int. Something that is no number at all, such as "abc", raises the conversion error. I prefer that to ignoring it, because a silently dropped filter would return far more elements than were asked for. The filter is read before the parent is looked at, so such a value fails even when the parent is null.

Null and an empty list need different answers. An empty variant arrives as null and means that the caller gave no filter, so it stands for Element and returns every type. An empty array is a filter that names nothing, so nothing matches and the result is an empty list. A script that builds its array from a set of choices then gets a consistent answer when none is chosen, rather than suddenly the whole tree.

Unset slots inside an array deserve care. Script languages often size arrays by their upper bound, so it is easy to have one slot too many, and that slot arrives as null. Convert.ToInt32 turns a null object into 0, which would quietly add whichever type has that number. I skip null entries instead, so an array with 3, 8 and an unset slot behaves like one with 3 and 8. In a typed int array an unset slot is a real 0 and cannot be told apart, so it counts as type 0.

The types are kept in a List rather than a set. The list will hold a handful of entries at most, so a linear Contains is cheap, and it avoids requiring a newer runtime than the rest of the class probably needs. The only new import is System, for Convert. The comment on filterElement says today that it defines which element types will be returned, in the plural, which is misleading for a single number. It should say that it is one type and point to the new method.

Tests should pin the interleaved order for two types, and that each single type gives the same list through both methods. They should also cover Element among other types returning everything, null returning everything, an empty array returning nothing, and an object array mixing Int16 entries with a null slot. A null parent with a valid filter should give an empty list from both methods. One case with a string such as "12" would guard the choice of ICollection, since a later switch to IEnumerable would look harmless.

@@ -1,5 +1,6 @@
 namespace RalsaLin.Office.Document
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
@@ -80,23 +81,35 @@
         /// If set to <c>true</c>, searches recursively.
         /// If set to <c>false</c>, searches only the direct children of the parent element.
         /// </param>
-        /// <param name="filterElement">Defines which element types will be returned.</param>
+        /// <param name="filterElement">
+        /// Number of the one element type to return; <see cref="ElementType.Element"/> returns all types.
+        /// Use <see cref="GetChildElementsOfTypes"/> to ask for several types.
+        /// </param>
         /// <returns>The child elements, or an empty list if <paramref name="parent"/> is <c>null</c>.</returns>
         public ArrayList GetChildElements(object parent, bool recursively, int filterElement)
         {
+            return CollectChildElements(parent, recursively, ReadElementTypes(filterElement));
+        }
+
+        /// <summary>
+        /// Collects the child elements whose type is one of the given types.
+        /// </summary>
+        /// <param name="parent">The parent element.</param>
+        /// <param name="recursively">Whether to search below the direct children as well.</param>
+        /// <param name="types">The element types to return.</param>
+        /// <returns>The child elements, or an empty list if <paramref name="parent"/> is <c>null</c>.</returns>
+        private static ArrayList CollectChildElements(object parent, bool recursively, List<ElementType> types)
+        {
             if (parent == null)
                 return new ArrayList();
 
             IEnumerable<Element> source = ((Element)parent).GetChildElements(recursively);
 
-            // The number from COM is read as an ElementType; the value Element means no type
-            // filter.
-            ElementType type = (ElementType)filterElement;
-
-            if (type != ElementType.Element)
+            // The value Element anywhere among the types means no type filter.
+            if (!types.Contains(ElementType.Element))
             {
                 source = from elem in source
-                         where elem.ElementType == type
+                         where types.Contains(elem.ElementType)
                          select elem;
             }
 
@@ -106,6 +119,40 @@
                 al.Add(result);
 
             return al;
+        }
+
+        /// <summary>
+        /// Reads the element types named by a value from COM.
+        /// </summary>
+        /// <param name="filter">A list of element type numbers, a single number, or <c>null</c>.</param>
+        /// <returns>The element types.</returns>
+        private static List<ElementType> ReadElementTypes(object filter)
+        {
+            List<ElementType> types = new List<ElementType>();
+
+            // An empty COM value arrives as null and asks for no type filter.
+            if (filter == null)
+            {
+                types.Add(ElementType.Element);
+                return types;
+            }
+
+            // Arrays of any number type and ArrayList are collections; a string is not.
+            ICollection list = filter as ICollection;
+            if (list == null)
+            {
+                types.Add((ElementType)Convert.ToInt32(filter));
+                return types;
+            }
+
+            foreach (object entry in list)
+            {
+                // An unset slot of a script array names no type, rather than type 0.
+                if (entry != null)
+                    types.Add((ElementType)Convert.ToInt32(entry));
+            }
+
+            return types;
         }
 
         /// <summary>
@@ -144,6 +191,25 @@
         {
             ((ChildElementCollection)elements).RemoveAt(index);
         }
+
+        /// <summary>
+        /// Gets a list of child elements that have one of several types.
+        /// </summary>
+        /// <param name="parent">The parent element.</param>
+        /// <param name="recursively">
+        /// If set to <c>true</c>, searches recursively.
+        /// If set to <c>false</c>, searches only the direct children of the parent element.
+        /// </param>
+        /// <param name="filterElements">
+        /// An array of element type numbers, or a single number. <c>null</c>, or
+        /// <see cref="ElementType.Element"/> among the numbers, returns all types; an empty
+        /// array returns no elements.
+        /// </param>
+        /// <returns>The child elements, or an empty list if <paramref name="parent"/> is <c>null</c>.</returns>
+        public ArrayList GetChildElementsOfTypes(object parent, bool recursively, object filterElements)
+        {
+            return CollectChildElements(parent, recursively, ReadElementTypes(filterElements));
+        }
     }
 
 }
